When one of the rewards page's bindings fails, the page opens with some controls dead and nothing says why. A "view more" press that finds no reward row is lost just as quietly. Both should leave a useful diagnostic trace, with the page otherwise behaving as now.

The activation block wraps its bindings in a try whose catch (Exception) is empty. If one binding throws, those already made stay in the disposable set, every later one is skipped, and the exception is discarded. The symptom is a missing cart count or a button that does nothing, with no link to the cause. viewmoreBtn_Clicked has a smaller version of the same gap: if the button's BindingContext is not a Rewards, menu is null and the press is dropped without a word.

I keep the catch. The page is opened from several places, including home, the cart and the checkout success flow, and letting the exception out would turn a half-working page into a failed navigation. Logging only ex.Message would be too thin, because the bindings look alike and the message may not say which one threw. Each binding joins the disposable set as soon as it is made, so disposable.Count at the moment of failure gives the position. I write the whole exception with that count and the program code, and leave the user name out because it identifies a person. I use Trace rather than Debug so that the messages are normally kept in release builds too; whether a device log picks them up still has to be checked on each platform.

Suppose the program code is "P1" and the third binding throws. Today nothing is written. With the change, an error names program 'P1', says 2 bindings were made, and carries the exception with its stack trace. If a "view more" button is bound to a string, today nothing happens; afterwards there is still no category lookup, but a warning says the button is bound to String. With a null context the warning says "nothing". A button on a real Rewards row still calls GetRewardsByCategoryId with its CategoryId and logs nothing.

A test could attach a trace listener, press "view more" with a null context and with a Rewards context, and expect one warning and none respectively.

@@ -7,6 +7,7 @@
  */
 using ReactiveUI;
 using ReactiveUI.Maui;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using DormeDex.Constants;
 using DormeDex.Models;
@@ -59,7 +60,12 @@
                 this.Bind(ViewModel, vm => vm.CartCount, v => v.cartCount.Text)
                     .DisposeWith(disposable);
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // The page still opens after a failed binding, but the bindings that follow it are
+                // never made. The number already made tells which one threw.
+                Trace.TraceError(
+                    $"{nameof(RewardsCategoryPage)}: binding failed for program '{programCode}' " +
+                    $"after {disposable.Count} bindings were made. {ex}");
                
             }
         });
@@ -75,10 +81,18 @@
     {
         // The button's BindingContext is the reward row it sits in, which identifies the category
         // whose "view more" was pressed.
-        var menu = (sender as Button).BindingContext as Rewards;
+        var context = (sender as Button).BindingContext;
+        var menu = context as Rewards;
         if (menu != null)
         {
             ViewModel.GetRewardsByCategoryId(menu.CategoryId);
+        }
+        else
+        {
+            // Without a reward row there is no category to open, so the press has no effect.
+            Trace.TraceWarning(
+                $"{nameof(RewardsCategoryPage)}: view more ignored, " +
+                $"the button is bound to {context?.GetType().Name ?? "nothing"}.");
         }
     }
 
